The tournament panel tests leave two behaviours unpinned. Calling SetUpPanel a second time is only checked through the countdown, so if the panel kept the previous tournament's name, counts or machine logos, every test would still pass. The Minus tween is only read once it has finished, and neither test checks that a button hides itself after being clicked. A regression there would show a half-refreshed panel or both buttons at once. The tests should check that a refill replaces everything from the earlier call, and should follow the collapse tween and the Plus/Minus visibility as closely as the expand tween.

The first test calls SetUpPanel twice. The first call is "Weekend Cup" with five machines and a future end time. The second is "Old Cup", prize pool 1000, 5 players, an end time in 2000 and only ReelsOne. After the second call the test shows only Tournaments/Panel/TimeLeft and checks for the red 0:00:00. The name, prize pool, player count and grid from the second call are never read. A panel that updated the countdown but kept "Weekend Cup", "250,000" and the Knight and Tumble logos would still pass.

I can close that gap inside the same test, with no new run. I add a second "show Tournaments/Panel" after the second "frames 30", ahead of the TimeLeft show. HostRun.After already takes an occurrence index, and the tween test uses 2 and 3 to mean the second and third match. So After(output, "show Tournaments/Panel", 2) returns the refilled panel, while the first lookup still returns the Weekend Cup dump.

The refilled panel should print Name on "Old Cup", PrizePool on "1,000" and Players on "5", formatted the same way "250,000" and "120" are for the first call. The grid should print Logo0 on [ReelsOne], then Logo1 and Logo2 off []. This uses the "off []" form the first test already expects for the unused Logo3. A DoesNotContain on "Knight" makes the point clearer: in the first dump Logo1 showed Knight. Today that logo is never checked after the refill. With the new check, a stale logo fails the test.

The first lookup must not pick up the new show by mistake. The TimeLeft show already sits alongside "show Tournaments/Panel" and the two are matched separately, so After matches whole command lines. The existing TimeLeft assertion is unchanged.

For the tween I add a separate test. The existing one reads the panel at 0.5 s after Plus and gets x scale 525, three quarters of the way from 300 to 600, and at 1.1 s it gets 600. The new test clicks Plus, waits 1.1 s so the panel is fully open, then clicks Minus and reads the scale 0.5 s later. If Minus runs the same tween in reverse, the x scale is 600 minus 225, which is 375. After another 0.6 s it should be 300, matching the existing test's value after 1.1 s. Reading the midpoint catches a Minus that jumps straight to 300 or uses a different duration. The current test cannot tell either of those apart from a correct collapse.

The same test covers button visibility. The existing test shows Minus on once the panel is open and Plus on once it has closed. That suggests each button is hidden while the other is active, but nothing asserts the hidden side. I show Plus straight after clicking it and Minus after the collapse finishes, and expect both off. I use StartsWith for these, as the logo test does for SpinControls, because a show of an inactive object may print further lines after the first.

I am not touching the third test or any existing assertion. The header comment says each test "shows or reads objects after enough frames or waits have passed". That is still true, but it does not mention refilling or the collapse. I extend it by one sentence so the file's summary matches what it now covers. The comment in the first test about the second call only describes the countdown check, so I widen it to cover the refilled fields as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the tournament game panel through host runs. SetUpPanel fills the panel from its
  * arguments, the Plus and Minus buttons tween its width, and a machine logo launches that machine.
- * Each test shows or reads objects after enough frames or waits have passed.
+ * Each test shows or reads objects after enough frames or waits have passed. A second SetUpPanel
+ * call must replace everything from the first, and Minus must tween back along the same curve.
  */
 using Xunit;
 
@@ -14,8 +15,9 @@
 		{
 			// SetUpPanel's arguments are the name, prize pool, player count, end time and machine
 			// list. The first call ends in the future; the second ends in the past, which is what
-			// the red countdown check below depends on.
-			string output = new HostRun().Run("frames 2\ncall App.Player level 12\ncall Tournaments/Panel:TournamentGamePanel SetUpPanel \"Weekend Cup\" 250000 120 2099-01-01T01:02:03 Casino,ReelsOne,Knight,Tumble,Plato\nframes 30\nshow Tournaments/Panel\ncall Tournaments/Panel:TournamentGamePanel SetUpPanel \"Old Cup\" 1000 5 2000-01-01T00:00:00 ReelsOne\nframes 30\nshow Tournaments/Panel/TimeLeft\n");
+			// the red countdown check below depends on. The panel is shown again after the second
+			// call so that the refilled name, counts and logos can be checked.
+			string output = new HostRun().Run("frames 2\ncall App.Player level 12\ncall Tournaments/Panel:TournamentGamePanel SetUpPanel \"Weekend Cup\" 250000 120 2099-01-01T01:02:03 Casino,ReelsOne,Knight,Tumble,Plato\nframes 30\nshow Tournaments/Panel\ncall Tournaments/Panel:TournamentGamePanel SetUpPanel \"Old Cup\" 1000 5 2000-01-01T00:00:00 ReelsOne\nframes 30\nshow Tournaments/Panel\nshow Tournaments/Panel/TimeLeft\n");
 			string panel = HostRun.After(output, "show Tournaments/Panel");
 			Assert.Contains("Name on \"Weekend Cup\"\nTournaments/Panel/PrizePool on \"250,000\"\nTournaments/Panel/Players on \"120\"\nTournaments/Panel/TimeLeft on \"", panel);
 			// A running countdown is printed as hours, then two-digit minutes and seconds.
@@ -26,6 +28,12 @@
 			// Once the end time has passed, the countdown stops at 0:00:00 and is wrapped in
 			// colour tags.
 			Assert.Equal("Tournaments/Panel/TimeLeft on \"[ff0000]0:00:00[-]\"\n", HostRun.After(output, "show Tournaments/Panel/TimeLeft"));
+			// The second call replaces the name and counts, and its single machine leaves only
+			// Logo0 on, with the earlier Knight and Tumble logos turned off.
+			string refilled = HostRun.After(output, "show Tournaments/Panel", 2);
+			Assert.Contains("Name on \"Old Cup\"\nTournaments/Panel/PrizePool on \"1,000\"\nTournaments/Panel/Players on \"5\"\n", refilled);
+			Assert.Contains("Logo0 on [ReelsOne]\nTournaments/Panel/Grid/Logo1 off []\nTournaments/Panel/Grid/Logo2 off []", refilled);
+			Assert.DoesNotContain("Knight", refilled);
 		}
 
 		[Fact]
@@ -42,6 +50,21 @@
 			// Minus tweens the width back to 300, and afterwards Plus is shown on.
 			Assert.Equal("(300.0, 1.0, 1.0)\n", HostRun.After(output, "call Tournaments/Panel/GoldPanel:Transform localScale", 3));
 			Assert.Equal("Tournaments/Panel/Plus on\n", HostRun.After(output, "show Tournaments/Panel/Plus"));
+		}
+
+		[Fact]
+		public void MinusTweensBackAlongTheSameCurveAndEachButtonHidesWhenUsed()
+		{
+			// Plus is clicked and the panel is left to open fully, then Minus is clicked and the
+			// scale is read at 0.5 s and again 0.6 s later.
+			string output = new HostRun().Run("frames 2\nsend Tournaments/Panel/Plus OnClick\nshow Tournaments/Panel/Plus\nwait 1.1\nsend Tournaments/Panel/Minus OnClick\nwait 0.5\ncall Tournaments/Panel/GoldPanel:Transform localScale\nwait 0.6\ncall Tournaments/Panel/GoldPanel:Transform localScale\nshow Tournaments/Panel/Minus\n");
+			// Straight after its click, Plus is off.
+			Assert.StartsWith("Tournaments/Panel/Plus off", HostRun.After(output, "show Tournaments/Panel/Plus"));
+			// At 0.5 s the x scale is 375, the mirror of 525 on the way out; by 1.1 s it is 300.
+			Assert.Equal("(375.0, 1.0, 1.0)\n", HostRun.After(output, "call Tournaments/Panel/GoldPanel:Transform localScale"));
+			Assert.Equal("(300.0, 1.0, 1.0)\n", HostRun.After(output, "call Tournaments/Panel/GoldPanel:Transform localScale", 2));
+			// Once the panel has closed, Minus is off.
+			Assert.StartsWith("Tournaments/Panel/Minus off", HostRun.After(output, "show Tournaments/Panel/Minus"));
 		}
 
 		[Fact]
